A shadow whose art or prefab is set up wrongly fails without a word. If its attack or die animation never reports that it finished, the shadow stays frozen in the strike, or its body is never removed. If the "Damage" child is missing, or the attack animation finishes without a "swing", it attacks forever and never hurts anyone.

A shadow should recover from a stalled attack and still disappear after a stalled death, within a bounded stretch of game time. Each of these problems should be reported once per shadow as a warning that says what to fix. Correctly set up shadows should play as they do now.

The shadow depends on its content in three ways. It needs the attack and die animations to announce their end, it needs the attack animation to emit "swing", and it needs a child called "Damage" to act as the hitbox. When any of these is missing, the present code either waits without limit or carries on in silence. I want each case to end in a defined state and leave a readable warning.

The two unbounded waits are the worst of it. Attack plays the "attack" overload and then yields Wait.ForMessage for AnimationCompleteMessage, with no other way forward inside that routine. Death sets the "die" overload and waits in the same way, and Entity.Destroy comes only after that wait. So a clip that never sends its completion leaves a motionless enemy in the first case and a permanent corpse in the second.

The hitbox problem is quieter. On "swing" the handler looks up the "Damage" child and, if it is null, breaks out of the switch. The player sees a full attack that does nothing, and the person tuning the prefab gets no hint why. An attack clip with no "swing" event looks identical from outside: the animation completes, the shadow returns to Idle, and nothing was ever placed.

For the waits I replace the open-ended message wait with a loop that yields Wait.NextFrame until either the completion has arrived or a time limit has passed. OnMessage already sees AnimationEventMessage, so I let it note AnimationCompleteMessage as well. That assumes the base machine forwards completion messages to OnMessage just as it forwards animation events, which is probably so and is the first thing to check in a running game.

I considered moving the loop into a nested routine run through Wait.ForRoutine. It would save a few repeated lines, but Attack has to stay interruptible by stun and death, and a plain loop in the state itself raises no question about what happens to a nested routine on a transition. Two small helpers, BeginAnimationWait and IsAnimationPending, keep the bookkeeping in one place, and each state keeps its own short loop.

The limit is measured with Game.Now, the same clock Chase probably uses for its own timing, so it follows game time. I pick 5 seconds for the attack and 10 for the death. Both are meant to be far longer than a melee swing or a death animation should take, but the real clip lengths still have to be compared with them, because a limit shorter than a valid clip would cut it off.

Take a shadow that enters Attack when Game.Now is 40 with a clip that never completes. Today the routine is still waiting at 45, at 60 and at any later time, unless something else moves the shadow to another state. With the limit, the wait is still pending at 44.9, since 4.9 is below 5, and over at 45. The shadow then drops the overload, warns that the animation did not complete within 5 seconds, and goes to Idle.

Dropping the overload matters on that path. If the attack never ended by itself, the overload is probably still applied, and returning to Idle without removing it would leave the shadow chasing in its strike pose. I do this only on the timed-out branch. A completed attack leaves its overload exactly as it is handled now.

Death needs less cleanup. Once the limit passes, it warns and falls through to the existing Entity.Destroy, so a shadow that starts dying at 100 with a broken "die" clip is gone at about 110 instead of never. A further fatal message runs Death again, as it does today, and that starts the 10 seconds afresh. I leave that alone, because every such run still ends.

For the hitbox, suppose "swing" arrives and there is no "Damage" child. At present the handler does nothing at all. It will still place nothing, but the warning will say that the child is missing and that attacks cannot deal damage. I record the swing before the lookup, so this shadow is not also accused of having a clip without a swing. One fault should give one message.

The missing event is checked at the end of Attack, and only when the animation did complete. A stalled clip may never have got as far as its swing frame, so blaming the event there would be misleading. If the swing and the completion arrive in the same frame, their order does not matter, because both are noted before the loop looks again. A stun or death in the middle of the attack leaves the state before the check, so a legitimately interrupted strike is not reported.

Repetition is the other risk. A broken shadow that stays near its target goes through Attack again and again, and a warning on every pass would bury the log. I keep a set of the problems already reported on the instance and skip repeats. That means each misconfigured shadow speaks once per problem, with its entity id in the text. A set shared by all shadows would be quieter still, but it would hide which entities are affected. I use Warning and do not throw, since a throw in the middle of a fight would turn a content mistake into a broken game.

One existing looseness remains. The completion message is not matched to a particular clip, neither by the present wait nor by the new flag. Clearing the flag just before the animation starts gives the same starting point as the current wait, so a late completion from an earlier clip could still end an attack early. It could now also cause a warning about a missing swing. I think that is acceptable, because the strike really was cut short in that case.

Tests should pin down the boundaries. A completion before the limit must lead to Idle or destruction with no warning, and an attack with no completion must reach Idle at 5 seconds with the overload removed. A death with no completion must destroy the entity at 10 seconds. A missing "Damage" child must warn once over several attacks, and an attack that completes without "swing" must warn once. A stun in mid-attack must warn about nothing.

@@ -3,7 +3,8 @@
  * animation once, then chases, strikes at close range and returns to Idle. The serialized _spawned
  * flag keeps the spawn animation from replaying. _target carries the chosen entity id from Idle to
  * Chase and Attack. OnMessage switches to Stun or Death from any state, and places the Damage
- * hitbox when the attack animation emits "swing".
+ * hitbox when the attack animation emits "swing". Attack and Death wait for their animations only up
+ * to a time limit, and faults in the shadow's animations or children are logged once per shadow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,33 @@
 		private readonly float _attackRange = 16 * 1.75f;
 		private readonly float _minimumDistance = 16;
 
+		/// <summary>
+		/// Longest time, in seconds of game time, to wait for the attack and die animations to
+		/// complete. Both must stay well above the length of the real animations.
+		/// </summary>
+		private const float AttackTimeout = 5;
+		private const float DeathTimeout = 10;
+
+		/// <summary>
+		/// Whether an animation has completed since the last call to BeginAnimationWait.
+		/// </summary>
+		private bool _animationCompleted;
+
+		/// <summary>
+		/// Game time at the last call to BeginAnimationWait.
+		/// </summary>
+		private float _animationStartedAt;
+
+		/// <summary>
+		/// Whether the current attack has emitted its "swing" event.
+		/// </summary>
+		private bool _swingReceived;
+
+		/// <summary>
+		/// Problems this shadow has already logged, so that repeated attacks do not flood the log.
+		/// </summary>
+		private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
 		public readonly float StunResistance = 0.5f;
 		public readonly float StunDuration = 0.2f;
 
@@ -80,8 +108,16 @@
 					// shadow's faction.
 					if (aem.Event == "swing")
 					{
+						// Noted before the lookup, so a missing hitbox is not also reported as a
+						// missing swing.
+						_swingReceived = true;
+
 						var damage = Entity.TryFetchChild("Damage");
-						if (damage == null) break;
+						if (damage == null)
+						{
+							ReportOnce("the \"Damage\" child is missing, so its attacks cannot deal damage.");
+							break;
+						}
 
 						var delta = DirectionHelper.ToVector(Entity.GetFacing().Direction);
 
@@ -89,6 +125,10 @@
 						damage.SetGlobalPosition(Entity.GetGlobalPosition() + delta * 16);
 						damage.SetFaction(Entity.GetFaction());
 					}
+					break;
+				case AnimationCompleteMessage _:
+					// Attack and Death poll this flag while they wait.
+					_animationCompleted = true;
 					break;
 				case FatalDamageMessage fatal:
 					_dead = true;
@@ -119,8 +159,19 @@
 			Entity.TryFetchChild("Health")?.Destroy();
 			RoadEntityServices.StopMoving(Entity);
 			
-		    Entity.SetAnimationOverload("die", true);
-			yield return Wait.ForMessage<AnimationCompleteMessage>();
+			BeginAnimationWait();
+			Entity.SetAnimationOverload("die", true);
+			while (IsAnimationPending(DeathTimeout))
+			{
+				yield return Wait.NextFrame;
+			}
+
+			// The body is destroyed either way, so a broken animation cannot leave a corpse behind.
+			if (!_animationCompleted)
+			{
+				ReportOnce($"the \"die\" animation did not complete within {DeathTimeout} seconds. " +
+					"Check that it exists and ends.");
+			}
 
 			Entity.Destroy();
 			yield return Wait.Stop;
@@ -219,8 +270,39 @@
 		}
 
 		/// <summary>
+		/// Starts a new wait for an animation. Call it right before the animation is played, so
+		/// that only later completions count.
+		/// </summary>
+		private void BeginAnimationWait()
+		{
+			_animationCompleted = false;
+			_animationStartedAt = Game.Now;
+		}
+
+		/// <summary>
+		/// True while the animation has neither completed nor used up <paramref name="timeout"/>
+		/// seconds. Once this is false, _animationCompleted tells which of the two happened.
+		/// </summary>
+		private bool IsAnimationPending(float timeout)
+		{
+			return !_animationCompleted && Game.Now - _animationStartedAt < timeout;
+		}
+
+		/// <summary>
+		/// Logs a fault in the setup of this shadow, the first time it is seen.
+		/// </summary>
+		private void ReportOnce(string problem)
+		{
+			if (_reportedProblems.Add(problem))
+			{
+				GameLogger.Warning($"MonsterShadow (entity {Entity.EntityId}): {problem}");
+			}
+		}
+
+		/// <summary>
 		/// Clears movement, faces the target, and waits for the attack animation to complete before
-		/// returning to Idle. With no active target it returns at once.
+		/// returning to Idle. If the animation does not complete within AttackTimeout, it is dropped
+		/// and the shadow returns to Idle anyway. With no active target it returns at once.
 		/// </summary>
 		private IEnumerator<Wait> Attack()
 		{
@@ -235,8 +317,27 @@
 				System.Numerics.Vector2 targetDelta = (target.GetGlobalPosition() - origin).Normalized();
 				
 				Entity.SetFacing(DirectionHelper.FromVector(targetDelta));
+
+				_swingReceived = false;
+				BeginAnimationWait();
 				EntityServices.PlayAnimationOverload(Entity, "attack");
-				yield return Wait.ForMessage<AnimationCompleteMessage>();
+				while (IsAnimationPending(AttackTimeout))
+				{
+					yield return Wait.NextFrame;
+				}
+
+				if (!_animationCompleted)
+				{
+					// The stalled overload would otherwise keep the shadow in its strike pose.
+					Entity.RemoveAnimationOverload();
+					ReportOnce($"the \"attack\" animation did not complete within {AttackTimeout} seconds. " +
+						"Check that it exists and ends.");
+				}
+				else if (!_swingReceived)
+				{
+					ReportOnce("the \"attack\" animation completed without a \"swing\" event, " +
+						"so the hitbox was never placed.");
+				}
 			}
             
 			yield return GoTo(Idle);
